A ByteLookupTable that starts out empty cannot be filled in a way that keeps both lookup directions in agreement. The index behind GetPositions is only filled while reading from a source, so after SetValues it still describes the old array, or nothing at all. We need a supported way to map a single letter to a value, with zero clearing it and letters above 255 rejected, and GetPositions must follow both that and SetValues, in ascending order. Direct writes into the array from Values() may stay untracked, but the comments should say so.

The class keeps the same information twice: a byte array that goes from letter to value, and positionsByValue, which goes from value back to letters. The two agree only if everything that changes the first also changes the second. At present the only code that puts anything into the dictionary is the loop in the reading constructor, so agreement holds right after a read and is not maintained from then on.

The second constructor shows the gap most plainly. It makes a zeroed array and an empty dictionary, which is a consistent start, but nothing lets a caller move on from there. SetValues only assigns the field, and writing through Values() touches only the array. A table built this way can answer forward lookups correctly while GetPositions keeps returning an empty list for every id.

A concrete case: I construct an empty table and pass SetValues an array holding 3 at 65 and at 97. Today GetPositions(3) finds no key 3 and returns an empty list. With the index rebuilt in SetValues it returns [65, 97], the same list the reading constructor would produce from the same bytes. The reverse error exists too: a table that was read and then given a new array keeps reporting positions from the bytes it no longer holds.

So I want two things. SetValues should rebuild the index from the array it receives, and there should be a method, MapLetter, that changes one entry in the array and in the index together. The second matters because handing over a whole array just to change one letter is clumsy, and the obvious shortcut, an assignment through Values(), is exactly what leaves the index behind.

I considered dropping the stored index and scanning the array on every GetPositions call. That would never go stale, but it changes what callers receive: the existing comment says the stored list itself is returned, so a caller that changes it also changes the index. Keeping the dictionary preserves that and leaves the lookup a single dictionary access. Returning a copy of the array from Values() is also out, since both constructors fill the table through it and other code probably does too.

SetValues is called at the top of both constructors, before the dictionary is created. If it touches the index it would hit a null field there. Giving positionsByValue its initial value at the declaration solves this for both constructors, because field initialisers run before any constructor body, and the two separate assignments become unnecessary. The field can stay readonly, since rebuilding clears the dictionary instead of replacing it.

The rule for adding a position now has three users: the reading loop, SetValues and MapLetter. I put it in one private helper, AddPosition, so that skipping zeros and creating a missing list are decided in one place. In the reading constructor the initial SetValues call sees only zeros and adds nothing, and then the loop adds positions for each byte as it arrives. Because the loop counts upwards, each position lands at the end of its list, so the result of a read is the same as now.

Order needs care once letters can be mapped in any sequence. The lists are ascending today purely because the loop is. If I map 97 to 3 and then 65 to 3, a plain Add would give [97, 65]. AddPosition therefore uses BinarySearch and inserts at the complement of a negative result, which gives [65, 97]. A position that is already present is left alone, so mapping a letter twice to the same value does not duplicate it.

Remapping also has to take the letter away from its former value. With 65 and 97 both on 3, mapping 65 to 7 must leave [97] under 3 and put [65] under 7. Mapping 97 to 0 afterwards empties the list for 3, and RemovePosition then drops that key. Zero stays out of the index as before, so GetPositions(0) is still empty however many letters are cleared. When the new value equals the current one I skip the removal, so a list someone already holds is not emptied and replaced for nothing.

For letters outside the table, lookups quietly answer with 0 or an empty list. I do not want a write to do the same, because the caller would believe a mapping exists that does not. MapLetter throws ArgumentOutOfRangeException for 256 and above. The value parameter is a byte, so it needs no range check. The former value is read from the array before the index is touched, so if a shorter array has been installed the call fails without leaving the index half changed.

SetValues accepts any array today, even null, and I keep that. A null array simply leaves the index empty, and a loop bounded by both the array length and 256 copes with short and long arrays. Entries beyond 255 are not indexed, in keeping with the range that lookups support.

Two limits remain and belong in the comments. Writes made directly into the array from Values() are still not tracked, because the array cannot report them; passing that same array back to SetValues brings the index up to date. And since GetPositions returns the live list, calling MapLetter while enumerating that list can modify it and make the enumeration throw, so such a caller should copy it first.

A test should build an empty table, map 97 and then 65 to 3, and expect [65, 97] along with 3 from GetValue for both letters. It should then remap 65 to 7, clear 97 with 0, and check the lists for 3, 7 and 0. Another should call SetValues on a table that already has mappings and verify that the old positions are gone and the new ones appear. A third should confirm that letter 255 is accepted and 256 throws, and one that reads a table from bytes should pin the unchanged result of the constructor loop.

@@ -2,7 +2,9 @@
  * Maps each byte 0–255 to a byte value and keeps a reverse index from each nonzero value to the
  * positions that hold it. The reading constructor skips one 16-bit value, passes the next one to
  * C0Z8mTB7qDJ, then reads 256 bytes to fill both the table and the index. The other constructor
- * builds an all-zero table with an empty index. Lookups outside 0–255 return 0 or an empty list.
+ * builds an all-zero table with an empty index. SetValues rebuilds the index from the array it is
+ * given, and MapLetter changes one entry in both. Writes made straight into the array returned by
+ * Values() leave the index as it was. Lookups outside 0–255 return 0 or an empty list.
  * Write emits three 16-bit values followed by the 256 table bytes.
  */
 using System.Collections.Generic;
@@ -11,33 +13,20 @@
 {
 	internal class ByteLookupTable : ogXyUjPH6RklEpbrN6m.BMWopAPRwlonJU9BB05
 	{
-		private readonly Dictionary<byte, List<uint>> positionsByValue;
+		// Created here because both constructors call SetValues, which already needs the index.
+		private readonly Dictionary<byte, List<uint>> positionsByValue = new Dictionary<byte, List<uint>>();
 
 		public ByteLookupTable(FontDataReaders.FontDataReader source, ushort platformID, ushort encodingID)
 			: base(0, platformID, encodingID)
 		{
 			// The array must exist before the loop writes into it through Values().
 			this.SetValues(new byte[256]);
-			this.positionsByValue = new Dictionary<byte, List<uint>>();
 			source.ReadUInt16BigEndian();
 			this.C0Z8mTB7qDJ(source.ReadUInt16BigEndian());
 			for (int i = 0; i < 256; i++)
 			{
 				this.Values()[i] = source.ReadByteChecked();
-				// Zero values are left out of the reverse index, so GetPositions(0) returns an
-				// empty list even when zeroes are present.
-				if (this.Values()[i] == 0)
-				{
-					continue;
-				}
-				if (!this.positionsByValue.TryGetValue(this.Values()[i], out var value))
-				{
-					value = new List<uint>();
-					this.positionsByValue[this.Values()[i]] = value;
-				}
-				// Positions are added in ascending order; for example, if bytes 65 and 97 both
-				// hold 3, the list for value 3 is [65, 97].
-				value.Add((uint)i);
+				this.AddPosition(this.Values()[i], (uint)i);
 			}
 		}
 
@@ -46,7 +35,6 @@
 		{
 			this.SetValues(new byte[256]);
 			this.C0Z8mTB7qDJ(0u);
-			this.positionsByValue = new Dictionary<byte, List<uint>>();
 			for (int i = 0; i < 256; i++)
 			{
 				this.Values()[i] = 0;
@@ -65,6 +53,17 @@
 		public void SetValues(byte[] value)
 		{
 			values = value;
+			// Positions of the previous array are dropped, so the index describes only this one.
+			// Passing the current array again picks up writes made through Values().
+			positionsByValue.Clear();
+			if (value == null)
+			{
+				return;
+			}
+			for (int i = 0; i < value.Length && i < 256; i++)
+			{
+				AddPosition(value[i], (uint)i);
+			}
 		}
 
 		public override uint GetValue(uint letter)
@@ -86,10 +85,66 @@
 			if (positionsByValue.TryGetValue((byte)id, out var value))
 			{
 				// Returns the stored list itself, so a caller that changes it also changes the
-				// index.
+				// index. MapLetter can change it too; copy it before mapping letters in a loop
+				// over it.
 				return value;
 			}
 			return new List<uint>();
+		}
+
+		/// <summary>
+		/// Maps one letter to a value and keeps the reverse index in step. A value of 0 clears the
+		/// letter.
+		/// </summary>
+		public void MapLetter(uint letter, byte value)
+		{
+			// Lookups outside the table return 0, but a mapping that cannot be stored is an error.
+			if (letter >= 256)
+			{
+				throw new System.ArgumentOutOfRangeException("letter");
+			}
+			byte previous = Values()[(int)letter];
+			if (previous != value)
+			{
+				RemovePosition(previous, letter);
+			}
+			Values()[(int)letter] = value;
+			AddPosition(value, letter);
+		}
+
+		private void AddPosition(byte value, uint letter)
+		{
+			// Zero values are left out of the reverse index, so GetPositions(0) returns an empty
+			// list even when zeroes are present.
+			if (value == 0)
+			{
+				return;
+			}
+			if (!positionsByValue.TryGetValue(value, out var positions))
+			{
+				positions = new List<uint>();
+				positionsByValue[value] = positions;
+			}
+			// Positions are kept in ascending order; for example, if bytes 65 and 97 both hold 3,
+			// the list for value 3 is [65, 97], whichever was mapped first.
+			int index = positions.BinarySearch(letter);
+			if (index < 0)
+			{
+				positions.Insert(~index, letter);
+			}
+		}
+
+		private void RemovePosition(byte value, uint letter)
+		{
+			if (!positionsByValue.TryGetValue(value, out var positions))
+			{
+				return;
+			}
+			positions.Remove(letter);
+			if (positions.Count == 0)
+			{
+				positionsByValue.Remove(value);
+			}
 		}
 
 		/// <summary>
